When a session ends, nothing else in the program finds out. Closing a session silently drops it, and opening a session under an id that is already in use silently throws away the earlier one. Code that keeps something per session, or wants to release what the session held, has no moment at which to act. Let interested code inside the assembly be told whenever an open session ends, which session it was, and whether it was closed on request or displaced by a new one with the same id. Existing callers must see no difference.

The manager is the one place where a session stops being reachable. CloseSession ends in IdToSession.Remove(sessionId.Id), and its own comment says that this only drops the entry and that the connection is not disposed there. After that line the manager no longer has the session, and it has told nobody. Whoever wanted to react has to be the caller of CloseSession, or has to poll.

The second way a session ends is easier to miss. CreateSession checks whether the id is already in the map and, if so, calls CloseSession before it builds the new connection. Its caller gets no sign that an earlier session went away. That matters because handlers take objects out of a session and keep them: OptionHandler and PasswordHandler both store an OptionHandler in a field, fetched through GetSession. Code that holds such references has a real interest in knowing when the session behind them is finished.

So I want a static event on HandlerManager, SessionClosed, raised for every open session that leaves the map. The arguments carry the id, the session object itself and a Replaced flag. Passing the session matters, because by the time subscribers run the map has forgotten it and they could not look it up by id any more. With the object in hand a subscriber can decide what to do about the connection, which the manager deliberately leaves alone.

I considered having CloseSession return the removed session, which would be a smaller change. It only serves the direct caller, though, and the displaced session in CreateSession would still vanish unnoticed, since the return value there is already the new session. I also considered disposing of the connection inside the manager. That would change what happens to anyone still working with it, and whether that is safe has to be checked elsewhere, so it is not something to slip in here. An event covers both paths and changes nothing for code that does not subscribe.

The two paths differ only in the flag, so the removal moves into a private RemoveSession that takes the id and a bool. CloseSession calls it with false once its early return has been passed, and CreateSession calls it with true inside the branch that has just found the id in the map. RemoveSession can therefore read the session by index without a check of its own. The public signature of CloseSession stays as it is, and so does that of CreateSession.

Take a session open under the id "s1". Today CloseSession with that id removes the entry and returns, and that is all. With the change it removes the entry and then raises the event with that id, the removed session and Replaced set to false. If CreateSession is called with "s1" instead, today the old entry goes and the method moves straight on to OmConnection.CreateConnection. With the change the same removal happens at the same point, but subscribers first receive the old session with Replaced set to true.

The order inside RemoveSession is deliberate: read, remove, then raise. A subscriber sees the map as it is after the close, so a nested attempt to close the same id finds nothing and does not announce the session twice. For a displaced session the event comes before the new connection exists. If building that connection then fails, the old session is gone all the same, exactly as it is today, and it is right that its end has been announced. Replaced therefore means that the session was closed to make room, and not that a successor is guaranteed, and the property comment should say so.

That order leaves one trap. A subscriber that itself opens a session under the id being displaced would put an entry back, and the later Add would throw on the duplicate key. The present comment claims that Add never throws, so it has to be qualified, and the event's comment should tell subscribers not to do this. An exception from a subscriber reaches the caller of CloseSession or CreateSession. I do not swallow it, because hiding it would make faults in subscribers hard to find, and the entry has been removed by then in any case.

Since the event is static, it keeps its subscribers alive for the life of the process. Short-lived objects must unsubscribe, and that also belongs in the comment. There is no instance to offer as sender, so it is null. The event needs EventHandler and EventArgs, which means importing System. I nest the arguments class in the manager so that it adds no new name to the namespace.

A test should pin down that closing an open id raises the event once with the right session and Replaced false, that closing it a second time raises nothing, and that creating a session under an open id raises it once with the earlier session and Replaced true. It should also check that the id is already free when the subscriber runs, and that closing without any subscriber works as before.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using ElnoTra;
 using PelreTec.Structure;
@@ -18,7 +19,15 @@
         private static readonly Dictionary<string, HandlerSession> IdToSession = new Dictionary<string, HandlerSession>();
 
         /// <summary>
-        /// Creates a new Session.
+        /// Raised after an open session has been dropped from the map. The sender is always null.
+        /// The event is static, so short-lived subscribers have to unsubscribe. A subscriber must
+        /// not open a session under the id that is being closed.
+        /// </summary>
+        internal static event EventHandler<SessionClosedEventArgs> SessionClosed;
+
+        /// <summary>
+        /// Creates a new Session. A session that is already open under the same id is closed first,
+        /// which raises <see cref="SessionClosed"/>.
         /// </summary>
         /// <param name="connectionString">the connection string</param>
         /// <param name="dbDirectory">the absolite path to the database</param>
@@ -28,11 +37,12 @@
         /// <returns></returns>
         public static HandlerSession CreateSession(string connectionString, string dbDirectory, OmOrganisationUnitUser user, OmUserKey userKey, OmSessionId sessionId)
         {
-            // An id that is already open is closed first, so the Add below never throws on a
-            // duplicate key and the new session replaces the old one.
+            // An id that is already open is closed first, so the new session replaces the old one
+            // and the Add below does not throw on a duplicate key, unless a subscriber of
+            // SessionClosed opens the same id again.
             if (IdToSession.ContainsKey(sessionId.Id))
             {
-                CloseSession(sessionId);
+                RemoveSession(sessionId, true);
             }
 
             // The connection is built before the session is registered, so if this call throws, no
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// Closes the given session.
+        /// Closes the given session and raises <see cref="SessionClosed"/> for it. An id that is not
+        /// open is ignored and raises nothing.
         /// </summary>
         /// <param name="sessionId">The id of the session to be closed</param>
         public static void CloseSession(OmSessionId sessionId)
@@ -87,8 +98,52 @@
                 return;
             }
 
+            RemoveSession(sessionId, false);
+        }
+
+        /// <summary>
+        /// Drops an open session from the map and tells the subscribers about it.
+        /// </summary>
+        /// <param name="sessionId">the id of the session, which has to be open</param>
+        /// <param name="replaced">true if the session makes room for a new one with the same id</param>
+        private static void RemoveSession(OmSessionId sessionId, bool replaced)
+        {
+            var session = IdToSession[sessionId.Id];
+
             // Only drops the entry from the map; the session's connection is not disposed here.
             IdToSession.Remove(sessionId.Id);
+
+            // Raised last, so subscribers already find the id closed.
+            SessionClosed?.Invoke(null, new SessionClosedEventArgs(sessionId, session, replaced));
+        }
+
+        /// <summary>
+        /// Describes a session that has been closed.
+        /// </summary>
+        internal sealed class SessionClosedEventArgs : EventArgs
+        {
+            internal SessionClosedEventArgs(OmSessionId sessionId, HandlerSession session, bool replaced)
+            {
+                SessionId = sessionId;
+                Session = session;
+                Replaced = replaced;
+            }
+
+            /// <summary>
+            /// The id under which the session was open.
+            /// </summary>
+            public OmSessionId SessionId { get; }
+
+            /// <summary>
+            /// The closed session, which can no longer be found through its id.
+            /// </summary>
+            public HandlerSession Session { get; }
+
+            /// <summary>
+            /// True if the session was closed to make room for a new one with the same id. The new
+            /// session is not open yet at this point.
+            /// </summary>
+            public bool Replaced { get; }
         }
     }
 }
